The drafting effect always flies in a dead straight line, and both the movement and the scaling use whatever easing the tween library defaults to. The inspector offers durations only, so designers cannot make a card swoop towards its pile or accelerate into it without changing code. Let them choose, per component, a curved flight with an adjustable bow, and separate easing for movement and scaling. Every way of playing the effect has to honour these settings. Components that nobody reconfigures must keep flying exactly as they do today, with the same durations, speed handling, sound and completion callback.

The four PlayDraftCardVfx overloads each carry a full copy of the same routine: play m_Sfx, take an object from VfxPooler, activate and place it, build a sequence with a move and a joined scale, hook up completion, play. The move is always DOMove, so the path is always a straight segment. None of the copies calls SetEase on either tween, so both follow the DOTween default for the project. The only things that vary are where the start, the end and the durations come from, and whether timeScale is multiplied.

That repetition is why the request is more than a couple of new fields. If I put the curve and easing choices into each overload, I would have four copies of a branch that must stay in step, and a designer who ticks a box would find it working from one button and not from another the first time somebody missed a copy. So I want one private launch routine that takes every value explicitly, with each overload reduced to choosing its arguments.

The public signatures stay exactly as they are. Callers use the overloads with a start override, with both ends overridden, and with explicit durations such as 0.3 for the move and 0.7 for the scale. Argument types alone decide which overload they reach, so adding an optional public parameter for the curve could disturb that. Putting the choice in serialized fields avoids the risk, and it is also where a designer expects to find it.

The overload that takes durations has no speed multiplier and leaves timeScale alone. The shared routine multiplies timeScale by its argument, so this overload passes 1f, and multiplying by one leaves the value where it was. A call with 0.3 and 0.7 therefore still moves for 0.3 seconds, scales for 0.7 seconds, and completes when the longer of the two ends.

For the curve I considered DOJump, which DOTween offers for this sort of motion. It lifts along the y axis only, so a mostly vertical flight would overshoot or bunch up along its own line rather than bend sideways. It also builds its own inner tweens with their own easing, which sits badly beside a designer-chosen move ease. DOPath with a Catmull-Rom path through one apex bends in whatever direction I choose and is a single tween that takes a single ease.

The size of the bow needs a unit that makes sense. These positions come from UI buttons and pile holders, and depending on the canvas they are probably either pixels or small world units. A fixed height that looks right in one case would be invisible or enormous in the other. I make it a ratio of the flight length instead, so 0.25 means the apex sits a quarter of the distance away from the straight line, whatever the scale.

The direction comes from crossing Vector3.forward with the travel vector, which gives a perpendicular in the XY plane of the same length as the planar travel. Left alone, that would bow a rightward flight up and a leftward flight down, which looks arbitrary when piles sit on both sides of the screen. I flip the vector when its y is negative, before applying the ratio, so a positive ratio bows upwards in both directions and a negative one bows downwards. An exactly vertical flight has no upward side, so it bows sideways, which is acceptable.

Take a flight from (0, 0, 0) to (400, 0, 0). Today DOMove carries the object along y = 0 the whole way. With the arc enabled at 0.25 the perpendicular is (0, 400, 0), the offset is (0, 100, 0), and the path runs through (200, 100, 0) before ending at (400, 0, 0). The return flight from (400, 0, 0) to (0, 0, 0) first gives (0, -400, 0), is flipped, and passes through the same apex. With the arc off, both still go through DOMove to the same destination as now.

A diagonal shows that the bow is not merely vertical. From (0, 0, 0) to (300, -400, 0) the perpendicular is (400, 300, 0), so a ratio of 0.25 gives an offset of (100, 75, 0), and the midpoint (150, -200, 0) becomes an apex at (250, -125, 0). The offset is 125 long, a quarter of the 500 travelled.

The degenerate case is a flight with no planar distance, or a ratio of zero. The offset is then zero, and a path with coincident points has no useful length to spread the motion over. I treat a zero offset like a disabled arc and use DOMove, which handles start and end being equal without trouble. Movement purely along z takes the same route, since there is no bow in the XY plane to compute.

For easing I do not want to hardcode a default and apply it always. A field initialised to OutQuad would silently override the project-wide DOTween default if that has been changed. A toggle keeps SetEase out of the picture until somebody asks for it, so existing components keep the ease they have now. Move and scale get separate eases because the callers mostly shrink the card to zero on arrival, and a late shrink with an early move is an obvious look to want. The Back and Elastic families go past the end value, which paths do not support, so I note that beside the fields.

The new toggles follow the existing ShowIf pattern, with one difference worth stating in the comment: the code really reads them, so a value hidden behind an unticked box has no effect. Components already saved in scenes and prefabs have no stored value for either toggle, so both come up false and the flight is unchanged.

One ordering detail moves slightly. The overloads that use m_startPoint or m_endPoint now read the position before the sound plays and before an object is activated. With the references assigned nothing changes. With one missing, the same null failure surfaces earlier, without an active effect left sitting on screen, and I am content with that. The callback still runs before the object is deactivated, because the shared routine keeps that completion handler.

A test should check that with both toggles off, each overload starts at the right point, ends at the right point and invokes its callback once. With the arc on, it should find the object above the line midway for both horizontal directions, and on the target at the end, plus a zero-length flight that completes with a finite position. One caller also takes an object from VfxPooler directly; whatever it animates by itself does not pick up these settings, and whether it should is worth checking separately.

@@ -1,9 +1,10 @@
 /*
  * Plays a pooled effect for card drafting that flies from a start position to an end position
  * while it scales, with a sound played at launch. Awake pools one instance of the prefab under
- * this transform. Each PlayDraftCardVfx overload takes an object from the pooler, activates and
- * places it, and then runs a DOTween sequence in which move and scale run together. On completion
- * the sequence invokes the optional callback and deactivates the object. The overloads differ only
+ * this transform. Every PlayDraftCardVfx overload goes through LaunchFlight, which takes an object
+ * from the pooler, activates and places it, and then runs a DOTween sequence in which move and
+ * scale run together. The flight is straight unless the arc is enabled in the inspector. On
+ * completion the sequence invokes the optional callback and deactivates the object. The overloads differ only
  * in whether the start point, end point and durations come from serialized fields or from
  * arguments. The overload that takes durations applies no speed multiplier.
  */
@@ -63,6 +64,22 @@
     /// </summary>
     [SerializeField] float m_MoveDuration = 0.6f;
     [SerializeField] float m_ScaleDuration = 0.6f;
+
+    /// <summary>
+    /// While off, the flight is a straight line. The ratio is the height of the bow relative to the
+    /// flight length: positive bows upwards, negative downwards.
+    /// </summary>
+    [Header("Flight Shape")]
+    [SerializeField] bool m_UseArc;
+    [SerializeField, ShowIf("m_UseArc", true)] float m_ArcRatio = 0.25f;
+
+    /// <summary>
+    /// While off, both tweens use the DOTween default ease. Back and Elastic eases go past the end
+    /// value, which the arc path does not support.
+    /// </summary>
+    [SerializeField] bool m_UseCustomEase;
+    [SerializeField, ShowIf("m_UseCustomEase", true)] Ease m_MoveEase = Ease.OutQuad;
+    [SerializeField, ShowIf("m_UseCustomEase", true)] Ease m_ScaleEase = Ease.OutQuad;
     #endregion
 
     // --------------------------------------------
@@ -92,6 +109,16 @@
     #region Anim
 
     public void PlayDraftCardVfx(Vector3 startScale, Vector3 endScale, float draftingAnimSpeedMultiplier, Action draftingOnCompleteAct = null)
+    {
+        LaunchFlight(m_startPoint.position, m_endPoint.position, startScale, endScale,
+            m_MoveDuration, m_ScaleDuration, draftingAnimSpeedMultiplier, draftingOnCompleteAct);
+    }
+
+    /// <summary>
+    /// Shared by all overloads, so that the flight shape settings apply to each of them.
+    /// </summary>
+    private void LaunchFlight(Vector3 startPos, Vector3 endPos, Vector3 startScale, Vector3 endScale,
+        float moveDuration, float scaleDuration, float draftingAnimSpeedMultiplier, Action draftingOnCompleteAct)
     {
         MyTools_GenericSingleton<TG_AudioManager>.Instance.PlaySfx(m_Sfx);
         // The pooled object is reused across calls, and its position and scale are reset below
@@ -99,14 +126,21 @@
         var draftingEffect = VfxPooler.GetPooledObject();
         draftingEffect.SetActive(true);
 
-        draftingEffect.transform.position = m_startPoint.position;
+        draftingEffect.transform.position = startPos;
         draftingEffect.transform.localScale = startScale;
 
         var seq = DOTween.Sequence();
         seq.stringId = "drafting sequence";
-        seq.Append(draftingEffect.transform.DOMove(m_endPoint.position, m_MoveDuration)); 
+        var moveTween = CreateMoveTween(draftingEffect.transform, startPos, endPos, moveDuration);
+        var scaleTween = draftingEffect.transform.DOScale(endScale, scaleDuration);
+        if (m_UseCustomEase)
+        {
+            moveTween.SetEase(m_MoveEase);
+            scaleTween.SetEase(m_ScaleEase);
+        }
+        seq.Append(moveTween);
         // Join starts the scale tween at the same moment as the move instead of after it.
-        seq.Join(draftingEffect.transform.DOScale(endScale, m_ScaleDuration));
+        seq.Join(scaleTween);
 
         // The caller's callback runs first, and then the effect object is deactivated.
         seq.OnComplete(() =>
@@ -122,83 +156,52 @@
         seq.Play();
     }
 
+    private Tween CreateMoveTween(Transform effect, Vector3 startPos, Vector3 endPos, float duration)
+    {
+        // Perpendicular to the flight in the XY plane and as long as the flight itself, so the bow
+        // keeps its proportions whatever unit the positions are in.
+        var bow = Vector3.Cross(Vector3.forward, endPos - startPos);
+        // Leftward flights would otherwise bow downwards.
+        if (bow.y < 0f)
+        {
+            bow = -bow;
+        }
+        bow *= m_ArcRatio;
+
+        // Without a bow there is no curve to follow, for example when start and end coincide.
+        if (!m_UseArc || bow == Vector3.zero)
+        {
+            return effect.DOMove(endPos, duration);
+        }
+
+        var apex = Vector3.Lerp(startPos, endPos, 0.5f) + bow;
+        return effect.DOPath(new[] { apex, endPos }, duration, PathType.CatmullRom);
+    }
+
     //set outside start point
     public void PlayDraftCardVfx(Vector3 overrideStartPos , Vector3 startScale, Vector3 endScale,float draftingAnimSpeedMultiplier, Action draftingOnCompleteAct = null)
     {
-        MyTools_GenericSingleton<TG_AudioManager>.Instance.PlaySfx(m_Sfx);
-        var draftingEffect = VfxPooler.GetPooledObject();
-        draftingEffect.SetActive(true);
-
         // The caller's position replaces m_startPoint, while the destination is still m_endPoint.
-        draftingEffect.transform.position = overrideStartPos;
-        draftingEffect.transform.localScale = startScale;
-
-        var seq = DOTween.Sequence();
-        seq.stringId = "drafting sequence";
-        seq.Append(draftingEffect.transform.DOMove(m_endPoint.position, m_MoveDuration));
-        seq.Join(draftingEffect.transform.DOScale(endScale, m_ScaleDuration));
-
-        seq.OnComplete(() =>
-        {
-            draftingOnCompleteAct?.Invoke();
-            draftingEffect.gameObject.SetActive(false);
-        });
-        seq.SetAutoKill(true);
-        seq.timeScale *= draftingAnimSpeedMultiplier;
-        seq.Play();
+        LaunchFlight(overrideStartPos, m_endPoint.position, startScale, endScale,
+            m_MoveDuration, m_ScaleDuration, draftingAnimSpeedMultiplier, draftingOnCompleteAct);
     }
 
     //set outside start and end point
     public void PlayDraftCardVfx(Vector3 overrideStartPos, Vector3 overrideEndPos , Vector3 startScale, Vector3 endScale, float draftingAnimSpeedMultiplier, Action draftingOnCompleteAct = null)
     {
-        MyTools_GenericSingleton<TG_AudioManager>.Instance.PlaySfx(m_Sfx);
-        var draftingEffect = VfxPooler.GetPooledObject();
-        draftingEffect.SetActive(true);
-
-        draftingEffect.transform.position = overrideStartPos;
-        draftingEffect.transform.localScale = startScale;
-
-        var seq = DOTween.Sequence();
-        seq.stringId = "drafting sequence";
-        // Both ends come from the arguments, and only the durations still come from the serialized
+        // Both ends come from the arguments, while the durations still come from the serialized
         // fields.
-        seq.Append(draftingEffect.transform.DOMove(overrideEndPos, m_MoveDuration));
-        seq.Join(draftingEffect.transform.DOScale(endScale, m_ScaleDuration));
-
-        seq.OnComplete(() =>
-        {
-            draftingOnCompleteAct?.Invoke();
-            draftingEffect.gameObject.SetActive(false);
-        });
-        seq.SetAutoKill(true); 
-        seq.timeScale *= draftingAnimSpeedMultiplier;
-        seq.Play();
+        LaunchFlight(overrideStartPos, overrideEndPos, startScale, endScale,
+            m_MoveDuration, m_ScaleDuration, draftingAnimSpeedMultiplier, draftingOnCompleteAct);
     }
 
     //override everything
     public void PlayDraftCardVfx(Vector3 overrideStartPos, Vector3 overrideEndPos, Vector3 startScale, Vector3 endScale, float overrideMoveDuration, float overrideScaleDuration , Action draftingOnCompleteAct = null)
     {
-        MyTools_GenericSingleton<TG_AudioManager>.Instance.PlaySfx(m_Sfx);
-        var draftingEffect = VfxPooler.GetPooledObject();
-        draftingEffect.SetActive(true);
-
-        draftingEffect.transform.position = overrideStartPos;
-        draftingEffect.transform.localScale = startScale;
-
-        var seq = DOTween.Sequence();
-        seq.stringId = "drafting sequence";
-        // Durations come from the arguments, and unlike the other overloads, timeScale is left at
-        // its default.
-        seq.Append(draftingEffect.transform.DOMove(overrideEndPos, overrideMoveDuration));
-        seq.Join(draftingEffect.transform.DOScale(endScale, overrideScaleDuration));
-
-        seq.OnComplete(() =>
-        {
-            draftingOnCompleteAct?.Invoke();
-            draftingEffect.gameObject.SetActive(false);
-        });
-        seq.SetAutoKill(true);
-        seq.Play();
+        // Durations come from the arguments, and unlike the other overloads, the playback speed is
+        // not adjustable, so the multiplier is 1.
+        LaunchFlight(overrideStartPos, overrideEndPos, startScale, endScale,
+            overrideMoveDuration, overrideScaleDuration, 1f, draftingOnCompleteAct);
     }
     #endregion
 
